The state page picks the season in force, the tariff in force and the next switch with separate hand-written searches that repeat the same time comparison. Make each choice readable in one place, so the rules cannot drift apart, with the displayed values unchanged.

The season choice starts from the last entry of `sesons` and walks the whole list, overwriting `seson` whenever an entry has begun by today. The day schedule does the same for `current`, and a further loop runs backwards to find `next`. So the question of whether a switch point has passed is written twice, once as `>` and once as `<=`, and the backward direction only matters because the last assignment wins. If one comparison is ever changed without the other, the page could show a tariff in force and a next switch that contradict each other.

What both searches really want is the position of the last entry already begun. `FindLastIndex` gives that directly, and its -1 is exactly the case the comments describe: nothing has begun yet, so the last entry of the previous year or day goes on. For the schedule the same position also yields the next switch: it is the following point, wrapping to the first. I prefer an index to `FindLast`, because a default value for "not found" would depend on what kind of type the entries are, and because `next` needs the position anyway. A shared helper for both lists would need a comparison passed in and would save little.

Take points at 07:00 with tariff 1 and 23:00 with tariff 2. At 06:30 the present loops leave `current` at 23:00 and `next` at 07:00; the new search gives -1, which selects the same two. At 12:00 the position is 0, so 07:00 is in force and 23:00 is next, as now. At exactly 23:00 the comparison is inclusive, the position is 1, and `next` wraps to 07:00, again as now. With a single point, both are that point at any time.

Taking the following point as `next` relies on `graf` being in time order, so I say so in the comment; that `CompareGRAFByTime` orders by hour and then minute still has to be checked. The season search needs no new assumption, since it still takes the last matching entry. The list of points for display is built as before. Tests should pin a time before the first point, one exactly on a point, one after the last, and a date before the first season start of the year.

@@ -35,12 +35,8 @@
                 sesons.Sort((x, y) => DTForSort(x.mm, x.dd).CompareTo(DTForSort(y.mm, y.dd)));
                 // The season begun last by today; before the first start of the year the last
                 // season of the year before goes on.
-                dlms_vers_v1.SesonValue seson = sesons[sesons.Count - 1];
-                foreach (dlms_vers_v1.SesonValue s in sesons)
-                {
-                    if (DTForSort(s.mm, s.dd) <= DTForSort(now.Month, now.Day))
-                        seson = s;
-                }
+                int begun = sesons.FindLastIndex(s => DTForSort(s.mm, s.dd) <= DTForSort(now.Month, now.Day));
+                dlms_vers_v1.SesonValue seson = sesons[begun >= 0 ? begun : sesons.Count - 1];
                 // gr[0]..gr[5] are Monday..Saturday, gr[6] Sunday.
                 int grf = seson.gr[now.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)now.DayOfWeek - 1];
                 text[0] = string.Format("{0:D2}.{1:D2}", seson.dd, seson.mm);
@@ -60,21 +56,14 @@
                     // The tariff of the last switch point passed; before the first one the last
                     // tariff of the day before goes on. The next switch is the first point after
                     // now, else the first point of the next day.
-                    dlms_vers_v1.GRAF current = graf[graf.Count - 1], next = graf[0];
+                    // graf is sorted by time, so the next switch directly follows the last one passed.
+                    int passed = graf.FindLastIndex(g => g.hh * 60 + g.mm <= now.Hour * 60 + now.Minute);
+                    dlms_vers_v1.GRAF current = graf[passed >= 0 ? passed : graf.Count - 1];
+                    dlms_vers_v1.GRAF next = graf[(passed + 1) % graf.Count];
                     List<string> points = new List<string>();
                     foreach (dlms_vers_v1.GRAF g in graf)
                     {
                         points.Add(string.Format("{0:D2}:{1:D2} - {2}", g.hh, g.mm, g.tt));
-                    }
-                    for (int i = graf.Count - 1; i >= 0; i--)
-                    {
-                        if (graf[i].hh * 60 + graf[i].mm > now.Hour * 60 + now.Minute)
-                            next = graf[i];
-                    }
-                    foreach (dlms_vers_v1.GRAF g in graf)
-                    {
-                        if (g.hh * 60 + g.mm <= now.Hour * 60 + now.Minute)
-                            current = g;
                     }
                     text[8] = current.tt.ToString();
                     text[9] = string.Join("; ", points.ToArray());
